The pre-battle popup decides which reward tips to show from the boss search count, but the lineup is buried in a switch of copy-pasted blocks. Each tip repeats the same ten lines of instantiate, rename, reparent, rescale and add to the grid, and cases 2 and 3 are full duplicates. Changing one tip, or adding a search count, means copying a block and hoping nothing drifts. The lineup per count should be readable in one place, and a tip should be built the same way every time. What players see must not change.

Right now `Init` hooks the battle button, waits half a second, sets the title and then runs a switch on `nSearchBossNumber`. Every case is made of brace-delimited blocks. Each block loads a prefab from `Prefabs/...` through `Resources.Load`, instantiates it at the origin, casts it with `as GameObject`, and renames it by slot as `RewardTip1BgSprite`, `RewardTip2BgSprite` or `RewardTip3BgSprite`. It then parents the clone to `gridGo`, resets local scale and position, and calls `gridGo.GetComponent<UIGrid>().AddChild`. Across the four cases that block is written out eleven times. Only the prefab name and the slot number differ.

This is awkward because the decision the code makes is small and the code around it is large. The real content is the table of which prefabs go in which slot for which count. A reader has to scan about 120 lines and compare string literals to find that case 1 uses RewardTip5, RewardTip3, RewardTip4, that cases 2 and 3 both use RewardTip5, RewardTip1, RewardTip4, and that case 4 uses RewardTip1, RewardTip2. The existing comments try to make up for this by spelling out the lineup. That is a sign the structure itself doesn't show it.

The repetition is also fragile. The slot name has to be kept in step with the block's position by hand, and the local variable names `rewardTipGo1`, `rewardTipGo2` and `rewardTipGo3` are reused per case. If someone changes how a tip is placed, for example scale or parenting, they have to make the same change eleven times. Missing one gives a popup that behaves differently for one search count only.

I want two things. The per-count lineup should be declared as data in one place, and one routine should build a single tip. I will add a private static table, `rewardTipPrefabsByCount`, holding one string array of prefab names per search count, with row 0 for count 1 through row 3 for count 4. A small lookup, `GetRewardTipPrefabs`, turns a count into its row, and `AddRewardTip` builds one tip from a prefab name and a 1-based slot number. The switch then becomes a loop over the row that calls `AddRewardTip(prefabNames[i], i + 1)`.

The code suggests another route. I could keep the switch and only swap each block for a one-line call to the helper. That would shrink the file, but the lineup would still be split across case labels, with a duplicate case 2 and case 3 kept only by copying. Stacking `case 2:` and `case 3:` on one body would remove that duplicate. Even so, adding a fifth count would still mean writing a new case with hand-numbered slots. A table keeps each count on one line, and it gives slot numbers from array position, so a tip can't be misnamed. I prefer the table.

Behaviour has to stay exactly the same, and I have checked the details one by one. The prefab path is `"Prefabs/" + strPrefabName`, and the table stores the same names the literals held, such as `RewardTip5BgSprite3`. The clone's name is built as `"RewardTip" + nSlot + "BgSprite"`, and with slots counted from 1 that gives the same three names as before. The order of instantiation and `AddChild` follows the array order, which matches the order of the blocks in each case. The helper keeps calling `gridGo.GetComponent<UIGrid>()` once per tip, the way the blocks do. So a count that adds no tips still never touches the grid component.

Take `nSearchBossNumber` = 1, the default. Today case 1 instantiates RewardTip5BgSprite3 as `RewardTip1BgSprite`, RewardTip3BgSprite3 as `RewardTip2BgSprite` and RewardTip4BgSprite3 as `RewardTip3BgSprite`, in that order. With the new lines `GetRewardTipPrefabs(1)` returns row 0, which is `{ "RewardTip5BgSprite3", "RewardTip3BgSprite3", "RewardTip4BgSprite3" }`. The loop then calls `AddRewardTip` with slots 1, 2 and 3, which gives the same three objects with the same names. For count 4 the old case adds RewardTip1BgSprite3 as `RewardTip1BgSprite` and RewardTip2BgSprite3 as `RewardTip2BgSprite`. The new row 3 has those two names, so the loop runs twice and gives the same result.

Counts outside the switch need care. Today a count of 0, 5 or a negative number matches no case, so the grid stays empty and nothing throws. The lookup has to keep that. It returns an empty array when `nSearchBossNumber < 1` or when it is greater than `rewardTipPrefabsByCount.Length`. With four rows, 5 is out of range, 4 is the last valid count, and 0 and −1 are caught by the lower bound. The loop then runs zero times. So 0 still gives an empty grid, and it does not hit an `IndexOutOfRangeException` from indexing row −1.

The existing explanatory comments are worth keeping. I will move them to where they still apply. The remarks about the `as` cast, slot-based naming, `transform.parent` keeping the world transform, and `UIGrid.AddChild` ordering all describe building a single tip, so they go into `AddRewardTip`. The comment that counts 1 to 3 add three tips, count 4 adds two and any other count leaves the grid empty goes with the table. So do the notes that cases 2 and 3 match and that case 1 differs in the middle slot, reworded in terms of rows since case labels no longer exist.

One comment becomes false. The doc comment on `gridGo` says the field needs a UIGrid "because each case calls" `AddChild` on it. After the change there are no cases, and every tip goes through the helper. I will reword it so it says each tip is added through `GetComponent<UIGrid>().AddChild`. The requirement is the same, and only the reason is phrased for the new code. The header comment at the top still holds, because it says the grid is filled with prefabs chosen by the search count.

The table is `private static readonly`, and its rows are returned by reference. Nothing outside the class can reach them, and the loop only reads from them, so sharing the arrays is safe. Keeping the table static matches its nature. It is fixed game data, not per-popup state, and it should not be rebuilt every time `Init` runs. The `System.Collections.Generic` import is already present, but a plain jagged array needs nothing beyond the core language, so no new import is needed.

Nothing outside the class changes. `instance`, `Init(string, int)` with its default of 1, `titleLabel`, `gridGo` and `guide1037` all keep their names and signatures. The forest scene starts the coroutine through `ReadyBattlePopup.instance.Init(GetReadyBattlePopupTitle(), SearchBossNumber)`, and that call compiles and behaves as before. The scene manager looks the popup up by its type name and instance, and that is untouched too. The button is still hooked before the half-second wait, so a click during the wait can still start the battle before the tips appear. That is a separate issue, and I leave it alone.

A test should build the popup with a `gridGo` that carries a UIGrid, run `Init` for each count from 1 to 4, and then check two things. It should check the grid's children by name and order, with `RewardTip1BgSprite`, `RewardTip2BgSprite` and `RewardTip3BgSprite` for counts 1 to 3 and only the first two for count 4. It should also check which prefab each child was cloned from against the lineup above. Counts of 0 and 5 should leave the grid with no children and raise no exception. Running the same test against the old switch and the new loop would confirm that they match.

@@ -24,14 +24,39 @@
 
     public UILabel titleLabel;                  //标题文本
     /// <summary>
-    /// Receives every instantiated reward tip. It must carry a UIGrid component, because each case
-    /// calls GetComponent&lt;UIGrid&gt;().AddChild on it.
+    /// Receives every instantiated reward tip. It must carry a UIGrid component, because each tip
+    /// is added through GetComponent&lt;UIGrid&gt;().AddChild on it.
     /// </summary>
     public GameObject gridGo;                   //物品容器对象
     /// <summary>
     /// Battle button; Init assigns OnBattleClick as its click handler.
     /// </summary>
     public GameObject guide1037;
+
+    // 每种寻找次数对应的奖励提示预设，第 n 行对应寻找次数 n+1
+    // Counts 1 to 3 each list three tips and count 4 lists two; any other count has no row and
+    // leaves the grid empty. Rows 2 and 3 hold the same prefabs, while row 1 uses RewardTip3 in the
+    // middle slot.
+    private static readonly string[][] rewardTipPrefabsByCount = new string[][]
+    {
+        new string[] { "RewardTip5BgSprite3", "RewardTip3BgSprite3", "RewardTip4BgSprite3" },
+        new string[] { "RewardTip5BgSprite3", "RewardTip1BgSprite3", "RewardTip4BgSprite3" },
+        new string[] { "RewardTip5BgSprite3", "RewardTip1BgSprite3", "RewardTip4BgSprite3" },
+        // Only two tips, RewardTip1 then RewardTip2, so this count shows one slot fewer than
+        // the others.
+        new string[] { "RewardTip1BgSprite3", "RewardTip2BgSprite3" },
+    };
+
+    //根据寻找次数取得奖励提示预设列表，超出范围时返回空列表
+    private static string[] GetRewardTipPrefabs(int nSearchBossNumber)
+    {
+        if (nSearchBossNumber < 1 || nSearchBossNumber > rewardTipPrefabsByCount.Length)
+        {
+            return new string[0];
+        }
+
+        return rewardTipPrefabsByCount[nSearchBossNumber - 1];
+    }
 
     void Awake()
     {
@@ -51,139 +76,33 @@
         // starts the battle while the title and tips are still empty.
         titleLabel.text = strTitle;
 
-        // Counts 1 to 3 each add three tips and count 4 adds two; any other count leaves the grid
-        // empty. Cases 2 and 3 load the same prefabs, while case 1 uses RewardTip3 in the middle
-        // slot.
-        switch(nSearchBossNumber)
+        // The tips come from rewardTipPrefabsByCount in row order; a count without a row adds
+        // nothing.
+        string[] prefabNames = GetRewardTipPrefabs(nSearchBossNumber);
+        for (int i = 0; i < prefabNames.Length; i++)
         {
-            case 1:
-                {
-                    // Instantiate returns Object, so the as-cast recovers the GameObject clone of
-                    // the prefab loaded from the Resources folder.
-                    GameObject rewardTipGo1 = Instantiate(Resources.Load("Prefabs/RewardTip5BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    // Names follow the slot, not the prefab: the first slot is called
-                    // RewardTip1BgSprite even when it holds the RewardTip5 prefab, so a name
-                    // identifies a slot position.
-                    rewardTipGo1.name = "RewardTip1BgSprite";
-                    // Assigning transform.parent keeps the world transform, so the local scale and
-                    // position are reset right after to place the clone in the grid's own space.
-                    rewardTipGo1.transform.parent = gridGo.transform;
-                    rewardTipGo1.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo1.transform.localPosition = new Vector3(0f, 0f, 0f);
+            AddRewardTip(prefabNames[i], i + 1);
+        }
+    }
 
-                    // UIGrid.AddChild puts the transform into the grid's ordered children, and the
-                    // grid lays out the tips from there; the zero local position set above is only
-                    // a starting point.
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo1.transform);
-                }
+    //添加一个奖励提示到容器，nSlot 从 1 开始
+    private void AddRewardTip(string strPrefabName, int nSlot)
+    {
+        // Instantiate returns Object, so the as-cast recovers the GameObject clone of the prefab
+        // loaded from the Resources folder.
+        GameObject rewardTipGo = Instantiate(Resources.Load("Prefabs/" + strPrefabName), Vector3.zero, Quaternion.identity) as GameObject;
+        // Names follow the slot, not the prefab: the first slot is called RewardTip1BgSprite even
+        // when it holds the RewardTip5 prefab, so a name identifies a slot position.
+        rewardTipGo.name = "RewardTip" + nSlot + "BgSprite";
+        // Assigning transform.parent keeps the world transform, so the local scale and position
+        // are reset right after to place the clone in the grid's own space.
+        rewardTipGo.transform.parent = gridGo.transform;
+        rewardTipGo.transform.localScale = new Vector3(1f, 1f, 1f);
+        rewardTipGo.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-                {
-                    GameObject rewardTipGo2 = Instantiate(Resources.Load("Prefabs/RewardTip3BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    rewardTipGo2.name = "RewardTip2BgSprite";
-                    rewardTipGo2.transform.parent = gridGo.transform;
-                    rewardTipGo2.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo2.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo2.transform);
-                }
-
-                {
-                    GameObject rewardTipGo3 = Instantiate(Resources.Load("Prefabs/RewardTip4BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    rewardTipGo3.name = "RewardTip3BgSprite";
-                    rewardTipGo3.transform.parent = gridGo.transform;
-                    rewardTipGo3.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo3.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo3.transform);
-                }
-            break;
-            // Same three prefabs as case 3: RewardTip5, RewardTip1 and RewardTip4, in that order.
-            case 2:
-                {
-                    GameObject rewardTipGo1 = Instantiate(Resources.Load("Prefabs/RewardTip5BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    rewardTipGo1.name = "RewardTip1BgSprite";
-                    rewardTipGo1.transform.parent = gridGo.transform;
-                    rewardTipGo1.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo1.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo1.transform);
-                }
-
-                {
-                    GameObject rewardTipGo2 = Instantiate(Resources.Load("Prefabs/RewardTip1BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    rewardTipGo2.name = "RewardTip2BgSprite";
-                    rewardTipGo2.transform.parent = gridGo.transform;
-                    rewardTipGo2.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo2.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo2.transform);
-                }
-
-                {
-                    GameObject rewardTipGo3 = Instantiate(Resources.Load("Prefabs/RewardTip4BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    rewardTipGo3.name = "RewardTip3BgSprite";
-                    rewardTipGo3.transform.parent = gridGo.transform;
-                    rewardTipGo3.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo3.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo3.transform);
-                }
-            break;
-            case 3:
-                {
-                    GameObject rewardTipGo1 = Instantiate(Resources.Load("Prefabs/RewardTip5BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    rewardTipGo1.name = "RewardTip1BgSprite";
-                    rewardTipGo1.transform.parent = gridGo.transform;
-                    rewardTipGo1.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo1.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo1.transform);
-                }
-
-                {
-                    GameObject rewardTipGo2 = Instantiate(Resources.Load("Prefabs/RewardTip1BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    rewardTipGo2.name = "RewardTip2BgSprite";
-                    rewardTipGo2.transform.parent = gridGo.transform;
-                    rewardTipGo2.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo2.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo2.transform);
-                }
-
-                {
-                    GameObject rewardTipGo3 = Instantiate(Resources.Load("Prefabs/RewardTip4BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    rewardTipGo3.name = "RewardTip3BgSprite";
-                    rewardTipGo3.transform.parent = gridGo.transform;
-                    rewardTipGo3.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo3.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo3.transform);
-                }
-            break;
-            // Only two tips, RewardTip1 then RewardTip2, so this count shows one slot fewer than
-            // the others.
-            case 4:
-                {
-                    GameObject rewardTipGo1 = Instantiate(Resources.Load("Prefabs/RewardTip1BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    rewardTipGo1.name = "RewardTip1BgSprite";
-                    rewardTipGo1.transform.parent = gridGo.transform;
-                    rewardTipGo1.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo1.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo1.transform);
-                }
-
-                {
-                    GameObject rewardTipGo2 = Instantiate(Resources.Load("Prefabs/RewardTip2BgSprite3"), Vector3.zero, Quaternion.identity) as GameObject;
-                    rewardTipGo2.name = "RewardTip2BgSprite";
-                    rewardTipGo2.transform.parent = gridGo.transform;
-                    rewardTipGo2.transform.localScale = new Vector3(1f, 1f, 1f);
-                    rewardTipGo2.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo2.transform);
-                }
-            break;
-        }
+        // UIGrid.AddChild puts the transform into the grid's ordered children, and the grid lays
+        // out the tips from there; the zero local position set above is only a starting point.
+        gridGo.GetComponent<UIGrid>().AddChild(rewardTipGo.transform);
     }
 
     //战斗：进入森林模式的战斗（奖励在探索时已定下）
